The dialog's show and hide animations are two near-identical blocks. Each fades the backdrop, scales the dialog with its own ease and fires the caller's callback behind the same null check. Any future tweak, such as another ease or changing how callbacks are sequenced, has to be made twice and can drift. The show path also returns a value that nothing uses, while the hide path returns nothing. I want one place that drives the paired fade-and-scale. Show and hide should differ only in their targets, duration, ease and end-of-tween work. Callers must see no change in timing, order or visibility.

Today `ShowTweenEffect` and `HideTweenEffect` repeat one pattern. Each fades `parentImage` with `DOFade` and plays it. Each then scales the transform with `DOScale` over the same duration, sets an ease, plays it and attaches an `OnComplete` lambda that invokes the optional `completion` if it is not null. The only real differences are the data and the work done before the callback. Show fades to 150/255, scales to 1.0 over `ShowDuration` with `Ease.InOutBounce`, and first resets `localScale` to zero. Hide fades to 0, scales to 0 over `HideDuration` with `Ease.InSine`, and deactivates the parent and the dialog inside `OnComplete` before the callback.

There is also a small mismatch in signatures. `ShowTweenEffect` is declared to return `BaseDialog` and ends with `return this;`. `Show` ignores that value, so it only adds noise. `HideTweenEffect` returns void. Both are private, so making them both void affects no caller. `Show` still calls `ShowTweenEffect(completion)` as a statement, and that compiles the same.

I plan one private helper that takes the backdrop alpha, the target scale, the duration, the ease and two actions. The first action is the dialog's own end-of-tween work and the second is the caller's completion. It starts the fade, starts the scale tween and, in `OnComplete`, runs the first action and then the second, each behind its own null check. The null check then exists in one place instead of being copied into both lambdas.

I keep the end-of-tween work separate from the completion on purpose. An alternative is to have hide pass a single lambda that deactivates and then calls `completion` itself. That would leave a copy of the null-checked invocation in the hide path, which is exactly the duplication I want gone. A boolean such as "deactivate on end" would also work, but it ties hide-specific behaviour into the shared code. Passing an action keeps the helper unaware of what show or hide mean. Show passes null for the first action, and hide passes the two `SetActive(false)` calls.

The order has to hold. In the hide path, deactivation must still come before the caller's completion. One caller's completion calls its continue-result handler, and it may well rely on the dialog already being inactive. The helper runs the first action before the second, so that order is kept. In the show path I set `localScale` to zero before calling the helper, so the fade now starts just after the scale reset instead of just before it. The fade only touches the parent's image colour and not the transform, and both calls happen in the same frame, so nothing visible changes. I also move the comments so they still describe the lines they sit on. The note that deactivation waits for the tween goes onto the hide call, and the fade comment now also covers the scale to full size.

Take a Show with a completion. Today the backdrop fades toward about 0.59 alpha, scale goes from 0 to 1 over 0.2 s with `InOutBounce`, and the completion runs once the scale tween ends. With the helper, the same `DOFade(150/255, 0.2)` and `DOScale(1.0, 0.2)` run with the same ease. The first action is null and is skipped, then the completion runs. Now take a Hide where `HideDuration` is still 0. Today both tweens finish almost at once, then `OnComplete` deactivates the parent and the dialog and invokes the callback. Afterwards the helper gets alpha 0, scale 0, duration 0 and `InSine`, and it runs the deactivation and then the callback in that order. A Hide with no completion, as the pause and exit dialogs use, takes the same path with only the second null check skipped.

Nothing outside these private methods changes. `Show` and `Hide` keep their signatures and still return `this`. Subclasses that override `Awake` or `Show`, or that call `base.Hide(completion)`, see the same tweens with the same durations and eases. The header comment still holds: completion callbacks run after the scale tween, and deactivation waits for it.

A test should pin down three things. The backdrop alpha and the transform scale reach the same end values as before for show and hide. On hide, both GameObjects are inactive by the time the completion runs. A null completion on either path never throws.

@@ -50,31 +50,37 @@
         return this;
     }
 
-    private BaseDialog ShowTweenEffect(Action completion = null)
+    private void ShowTweenEffect(Action completion = null)
     {
-        // Fades the backdrop to alpha 150/255, about 0.59, over ShowDuration (0.2 s).
-        parentImage.DOFade(150.0f / 255.0f, ShowDuration).Play();
         // Resetting to zero scale makes every Show grow the dialog from nothing.
         transform.localScale = Vector3.zero;
-        transform.DOScale(1.0f, ShowDuration).SetEase(Ease.InOutBounce).Play().OnComplete(() =>
-        {
-            if (completion != null)
-            {
-                completion.Invoke();
-            }
-        });
-
-        return this;
+        // Fades the backdrop to alpha 150/255, about 0.59, and grows the dialog to full size over ShowDuration (0.2 s).
+        PlayTween(150.0f / 255.0f, 1.0f, ShowDuration, Ease.InOutBounce, null, completion);
     }
 
     private void HideTweenEffect(Action completion = null)
     {
-        parentImage.DOFade(0, HideDuration).Play();
-        transform.DOScale(0, HideDuration).SetEase(Ease.InSine).Play().OnComplete(() =>
+        // Deactivation waits for the scale tween to end so the shrink stays visible until it ends.
+        PlayTween(0, 0, HideDuration, Ease.InSine, () =>
         {
-            // Deactivation waits for OnComplete so the shrink stays visible until it ends.
             transform.parent.gameObject.SetActive(false);
             gameObject.SetActive(false);
+        }, completion);
+    }
+
+    /// <summary>
+    /// Fades the backdrop and scales the dialog together over the same duration. When the scale
+    /// tween completes, onScaleEnd runs first and then completion; either may be null.
+    /// </summary>
+    private void PlayTween(float backdropAlpha, float scale, float duration, Ease ease, Action onScaleEnd, Action completion)
+    {
+        parentImage.DOFade(backdropAlpha, duration).Play();
+        transform.DOScale(scale, duration).SetEase(ease).Play().OnComplete(() =>
+        {
+            if (onScaleEnd != null)
+            {
+                onScaleEnd.Invoke();
+            }
 
             if (completion != null)
             {
